When the server answers an art extension request with 429 Too Many Requests, the client always says "Rate limited. Please wait and try again." It never says how long to wait, even when the server sends a Retry-After header. Users end up retrying blindly, and callers that want to schedule a retry or show a countdown have nothing to work with. The rate-limit result should carry the server's suggested wait and mention it in the error text when the server provides one. When no hint is given, the message should stay exactly as it is today.

In ExtendArtAsync, any non-success status is mapped through a switch on response.StatusCode to an ArtExtendResponse with Success false and an Error string, either fixed or built from the error body. The TooManyRequests arm builds its message from a literal only. It never looks at the response headers, so a Retry-After value the server includes is dropped. The result has no field where a caller could find it either. ArtExtendResponse currently holds ImageBase64, Success, Error and CreditsRemaining, all bound to JSON properties.

I want two things from the 429 path. The first is a machine-readable wait the caller can act on. The second is a human-readable mention of that wait in Error, because CardStyleService probably passes Error on to the user. The wait belongs on ArtExtendResponse as a nullable TimeSpan named RetryAfter. It does not come from the JSON body, and I don't want it to change what the record reads or writes, so I mark it JsonIgnore. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. Deserializing the success body is unaffected, and a body that happens to contain a "retryAfter" key is still not bound.

Retry-After comes in two forms, and HttpClient exposes both through response.Headers.RetryAfter. Delta is a number of seconds. Date is an absolute HTTP date. I prefer Delta. When only Date is present, I subtract DateTimeOffset.UtcNow. A date already in the past would give a negative span, so I clamp it to zero rather than report a negative wait. If the header is missing, or neither form parses, the result is null.

For the message, I keep the existing literal whenever there is no hint. Callers and users who see "Rate limited. Please wait and try again." today keep seeing exactly that, and RetryAfter stays null. With a hint, the text becomes "Rate limited. Please wait {n} and try again.", where n is a whole number of seconds under a minute and whole minutes otherwise, rounded up in both cases. Rounding up matters because telling someone to wait 29 seconds when the server asked for 29.4 invites another 429. The displayed seconds are floored at 1, so a clamped zero never produces the odd "wait 0 seconds". RetryAfter itself still holds zero in that case, so a caller can retry at once if it chooses.

Two examples. With Retry-After: 30, the current code returns Error "Rate limited. Please wait and try again." and there is nowhere to read the 30. Under the new lines, Error is "Rate limited. Please wait 30 seconds and try again." and RetryAfter is 00:00:30. With Retry-After: 90, the seconds value 90 is not below 60, so the wait is rounded up to minutes: TotalMinutes is 1.5, ceiling 2. Error reads "Please wait 2 minutes and try again." and RetryAfter is 00:01:30. A 429 without the header behaves exactly as before.

I considered retrying automatically inside ExtendArtAsync after the indicated delay. That hides a potentially multi-minute wait inside a call whose progress reporting only covers upload and generation. It also interacts badly with the three-minute HttpClient timeout and with the caller's cancellation token. Handing the delay back and letting the caller decide is the smaller and more honest change. I also considered reading Retry-After for 503. In this file, though, the ServiceUnavailable arm means the AI provider isn't configured on the server, and a wait suggestion would mislead there, so only 429 changes.

The header parsing and the formatting go into small private static helpers placed next to ExtendArtAsync. That keeps the switch arm to a single expression, in the same style as its neighbours. The helpers touch nothing on the instance, so they stay static, like JsonOpts. The error body is still read before the switch. The other arms, the timeout handling and the HttpRequestException handling keep their current behaviour and texts. The cancellation path the existing test checks, where ThrowsAnyAsync expects OperationCanceledException for a cancelled token, doesn't reach this code, so that test still holds.

Edge cases: a very large Delta, such as an hour, renders as "60 minutes", which is acceptable. A Date form with a skewed client clock may come out a little off, but never negative. Header values that HttpClient cannot parse leave RetryAfter null, and the message falls back to today's text.

For tests, the helpers are private and the HttpClient is created internally, so the practical route is probably a small local HTTP listener returning 429 with chosen headers. A test should pin four cases. No header gives the exact legacy message and a null RetryAfter. Delta 30 gives "30 seconds" and a matching TimeSpan. Delta 90 gives "2 minutes". A past Date gives RetryAfter of zero with "1 second" in the text.

@@ -44,6 +44,13 @@
     /// </summary>
     [JsonPropertyName("credits_remaining")]
     public int? CreditsRemaining { get; init; }
+
+    /// <summary>
+    /// How long the server asked the client to wait before retrying, taken from the Retry-After
+    /// header of a 429 response. Not part of the JSON body; null when the server gave no hint.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 public record AccountStatusResponse
@@ -124,7 +131,7 @@
                 var errBody = await response.Content.ReadAsStringAsync(ct);
                 return response.StatusCode switch
                 {
-                    HttpStatusCode.TooManyRequests => new ArtExtendResponse { Success = false, Error = "Rate limited. Please wait and try again." },
+                    HttpStatusCode.TooManyRequests => RateLimited(GetRetryAfter(response)),
                     HttpStatusCode.BadGateway => new ArtExtendResponse { Success = false, Error = $"AI provider error: {errBody}" },
                     HttpStatusCode.ServiceUnavailable => new ArtExtendResponse { Success = false, Error = "AI provider not configured on server. Ask admin to set up in Settings." },
                     _ => new ArtExtendResponse { Success = false, Error = $"Server error ({(int)response.StatusCode}): {errBody}" }
@@ -148,6 +155,49 @@
         }
     }
 
+    private static ArtExtendResponse RateLimited(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait)
+            return new ArtExtendResponse { Success = false, Error = "Rate limited. Please wait and try again." };
+
+        return new ArtExtendResponse
+        {
+            Success = false,
+            Error = $"Rate limited. Please wait {FormatWait(wait)} and try again.",
+            RetryAfter = wait
+        };
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delay in seconds or an absolute date. A date already in the
+    /// past is reported as a zero wait rather than a negative one.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        TimeSpan? wait = header.Delta;
+        if (wait is null && header.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+
+        if (wait is null)
+            return null;
+        return wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Round up so the user is never told to wait less than the server asked for.
+        var seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+        if (seconds < 60)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>
